The hospital devices run at a speed that depends on the frame rate. The ECG rounds its steps on every call, so at 120 frames per second it never advances, and at 30 or 60 it runs faster than its 0.02-second step implies. The X-ray screen fade, head glow and bed movement change by a fixed amount per call, so they slow down on slower devices. Make them all follow game time: ECG at 50 samples per second, refreshed about ten times a second, and X-ray at the speeds it has now at 60 frames per second.

The ECG handler turns the frame delta into a whole number of steps with Math.Round(GameClock.GetDeltaTime() / 0.02) on every call, and only then adds the result to "plus". The rounding error is therefore made once per call and never paid back. What ends up in "plus" is a sum of rounded numbers, not a measure of the time that has passed.

The numbers show how bad this gets. At 60 calls per second the delta is about 0.0167, the quotient is about 0.83 and it rounds to 1, so the trace gets 60 steps per second where 0.02 seconds per step implies 50. At 30 calls per second the quotient is about 1.67, rounds to 2, and again gives 60. At 120 calls per second the quotient is about 0.42 and rounds to 0 every time, so "plus" stays at zero and the trace stands still although the handler runs constantly.

The cure is to keep the fraction. I add the unrounded quotient to "plus", take the whole part as steps when it is time to draw, and put the remainder back. At 120 calls per second each call then adds about 0.42, and after roughly twelve calls five samples are due and get drawn. At 60 calls per second each call adds about 0.83 and the same five samples are due after about six calls. Both come out at 50 samples per second.

"plus" stays in units of samples rather than turning into seconds. If these named values are saved with a room, which I have not confirmed, a whole number left over from before still means the same thing. Had I stored seconds under the same name, a leftover 4 would turn into four seconds, or 200 samples drawn in one pass.

The second frame-bound part of the ECG is "beats", which counts calls and lets every fifth one draw. At 60 calls per second that is twelve passes a second, at 30 it is six, at 120 it is twenty-four. Once the due samples are an honest count, I can use them as the throttle: draw when at least five are due, which is every 0.1 seconds. That makes "beats" unnecessary here, so the handler neither reads nor writes it any more. It is worth a quick search that nothing else relies on it.

This has consequences a player could notice. At 30 and 60 calls per second the trace moves a sixth slower than today, because it drops from 60 to 50 samples per second, and whatever is timed by counting samples further on slows with it. I accept that, since 0.02 is the step the code itself states. The first drawing pass on a fresh view may also come about a tenth of a second after the start rather than on the first call. When frames are longer than 0.1 seconds every call draws, which is better than waiting for five of them.

Off-screen behaviour needs a decision too. The position check comes after the counters are reset, so a skipped pass today throws its steps away. I keep that order: the whole samples are dropped and only the fraction below one survives. Saving them up would make a trace that has been away for a minute redraw thousands of samples at once on return, which nobody wants.

The X-ray bed has the same weakness in a plainer form. The screen gains or loses 0.01 per call, the glow moves by 0.02 per call and the bed by 0.5 per call, with no delta anywhere. A full screen fade is 100 calls, so it takes about 1.7 seconds at 60 calls per second but 3.3 at 30 and 0.8 at 120. The bed's 20 units of travel between 550 and 570 take 40 calls, which is about 0.67 seconds at 60 and 1.33 at 30.

I need a reference rate to convert these into speeds, and the glow supplies the hint. Its direction flips every 800 milliseconds on the wall clock while its size is per call. At 60 calls per second half a cycle moves it by about 48 times 0.02, or 0.96, which is almost exactly the range from 0 to 1. At 30 it moves only 0.48 and never goes fully from dark to bright. So 60 is very probably the rate these amounts were chosen for, and it gives 0.6, 1.2 and 30 per second.

With those speeds, a screen at 0.5 with a patient on the bed and a delta of 0.0333 goes to 0.52 rather than 0.51, and at a delta of 0.0167 it still goes to 0.51. For the bed at 560 with BridgeEnabled false, a delta of 0.0333 gives 561 where the present lines give 560.5. Two slow frames then equal four fast ones, which is the whole point.

I considered reusing the ECG's scheme of counted fixed steps for the X-ray as well. It would need another named value on the bed and would move things unevenly, some frames taking no step and others two. The trace needs whole samples because each one is a stored point, but a fade or a slide has no such need, so speed times delta is simpler and smoother. The one assumption is that the view keeps opacity finely enough for small steps. If it rounds to a byte, very high frame rates could distort or stall the fade, and that should be checked.

Limits have to hold for steps of any size. The fade helper stops exactly at its target, so a long frame cannot push an opacity below 0 or above 1. Today the screen's last step can land slightly past the end, since it is only guarded before the change. The bed keeps its clamp to 550 and 570 instead of heading gradually for a target, because the present lines also pull a bed that starts outside that range straight back into it. A zero delta now leaves everything in place, which suits a paused clock.

The blink of the warning already follows the wall clock, so its rule stays: hidden while the time within the second is above 500 milliseconds. It moves into the same helper as the glow because both use the same time value. The present code reads UtcNow twice, once for the seconds and once for the milliseconds, so a second boundary between the reads yields a time almost a second too early. One read is enough and removes that stray glow step. The rod check comes after the helper call, so it can still hide the warning.

The new helpers are private, so if the handlers are looked up by name among public methods they probably do not turn up there. Animations is a partial class, so the names carry an Ecg or Xray part where they are specific. Tests should drive a fixed span of simulated time at 30, 60 and 120 calls per second and check that the sample count agrees to within the few that are still pending, that the fades end on exactly 0 or 1, that the glow covers nearly its full range, and that the bed stops at 550 and 570. A case at 120 calls per second matters most for the ECG, since that is where it fails completely today.

@@ -4,6 +4,7 @@
  * mask and ophthalmoscope handlers put idle items back into a named holder. The X-ray bed handler
  * fades and blinks the machine parts while one non-doll person lies on the bed. The init handler
  * links the X-ray camera, bed and bridge views through temp objects.
+ * The ECG and X-ray speeds follow game time, so they do not depend on the frame rate.
  */
 using AppUtilities;
 using App.Rendering;
@@ -21,25 +22,25 @@
 {
 	partial class Animations
 	{
+		// One ECG sample stands for this many seconds of game time.
+		const double EcgSampleSeconds = 0.02;
+		// The trace is redrawn once this many samples are due, which is every 0.1 seconds.
+		const int EcgSamplesPerRedraw = 5;
+
 		public static void Ecg(ObjectView view)
 		{
-			// Steps build up in "plus" over calls and are all drawn in one pass. For example, a
-			// delta of 0.033 rounds 1.65 to 2 steps.
-			int steps = (int)Math.Round(GameClock.GetDeltaTime() / 0.02);
-			int beats = (int)view.Object.Value("beats");
-			beats--;
-			steps += (int)view.Object.Value("plus");
-			// "beats" counts down, so drawing happens only on the call that brings it to zero,
-			// then the count is reset to 5. A skipped off-screen pass still clears "plus", so its
-			// steps are lost.
-			if (beats > 0)
-			{
-				view.Object.ValueValue("plus", steps);
-				view.Object.ValueValue("beats", beats);
-				return;
-			}
-			view.Object.ValueValue("beats", 5);
-			view.Object.ValueValue("plus", 0);
+			// "plus" holds the samples that are due but not drawn yet, with their fraction. For
+			// example, a delta of 0.033 adds 1.65, and the fourth such call brings it to 6.6.
+			float due = view.Object.Value("plus") + (float)(GameClock.GetDeltaTime() / EcgSampleSeconds);
+			if (due < EcgSamplesPerRedraw)
+			{
+				view.Object.ValueValue("plus", due);
+				return;
+			}
+			// Only whole samples are drawn, and the fraction waits in "plus" for the next pass. A
+			// skipped off-screen pass still loses its whole samples.
+			int steps = (int)due;
+			view.Object.ValueValue("plus", due - steps);
 			CCPoint screenPos = view.FindParentView().ComputeConvertedPoint(view.GetLogicalPosition(), view.RoomView.FindParentView().FindParentView());
 			// The position is converted into the space of the room view's grandparent, and nothing
 			// is drawn when its X lies outside 0 to 1024.
@@ -181,8 +182,42 @@
 			drawer.Hold(scope, "Hold");
 		}
 
+		// X-ray speeds per second of game time. They equal 0.01, 0.02 and 0.5 per call at 60
+		// calls per second.
+		const float XrayScreenFadePerSecond = 0.6f;
+		const float XrayGlowPerSecond = 1.2f;
+		const float XrayBedPerSecond = 30f;
+
+		/// <summary>
+		/// Moves the opacity of a view towards the target by at most "step", never past it.
+		/// </summary>
+		static void FadeOpacityTowards(ObjectView view, float target, float step)
+		{
+			float opacity = (float)view.GetNormalizedOpacity();
+			if (opacity < target)
+				view.SetNormalizedOpacity(Math.Min(opacity + step, target));
+			else if (opacity > target)
+				view.SetNormalizedOpacity(Math.Max(opacity - step, target));
+		}
+
+		/// <summary>
+		/// Blinks the warning once per second and pulses the glow in cycles of 1600 ms.
+		/// </summary>
+		static void BlinkXrayLights(ObjectView warning, ObjectView glow, float delta)
+		{
+			// time is milliseconds within the current minute, 0 to 59999. For example, at 1700
+			// the warning is hidden (700 > 500) and the glow dims (100 <= 800). The glow rises
+			// in the second half of each cycle.
+			DateTime now = DateTime.UtcNow;
+			int time = now.Second * 1000 + now.Millisecond;
+			warning.SetIsHidden(time % 1000 > 500);
+			float target = time % 1600 <= 800 ? 0f : 1f;
+			FadeOpacityTowards(glow, target, XrayGlowPerSecond * delta);
+		}
+
 		public static void Xray_bed(ObjectView bed)
 		{
+			float delta = (float)GameClock.GetDeltaTime();
 			// Find the table on bed
 			var firsttable = bed.FindObjectView((DHObject)((ObjectList)bed.Object.GetObjectsOn("Table"))[0]);
 
@@ -198,11 +233,10 @@
 			if (patient == null || MyExtensions.IsEqualToString(patient.PersonType, "Doll"))
 			{
 				firsttable.Object.State = "";
-				if (screen.GetNormalizedOpacity() > 0d)
-					screen.SetNormalizedOpacity(screen.GetNormalizedOpacity() - 0.01f);
+				FadeOpacityTowards(screen, 0f, XrayScreenFadePerSecond * delta);
 				warning.SetIsHidden(true);
 				// With no patient or a doll, the table sits behind at index 1 and any doll in
-				// front at 1000, while the screen fades out by 0.01 per call.
+				// front at 1000, while the screen fades out.
 				firsttable.Presenter.Index = 1;
 				if (patient != null)
 					bed.FindObjectView(patient).Presenter.Index = 1000;
@@ -215,24 +249,8 @@
 					firsttable.Object.State = "xray";
 				else
 					firsttable.Object.State = "xray_small";
-				if (screen.GetNormalizedOpacity() < 1d)
-					screen.SetNormalizedOpacity(screen.GetNormalizedOpacity() + 0.01f);
-				DateTime now = DateTime.UtcNow;
-				int seconds = now.Second * 1000;
-				now = DateTime.UtcNow;
-				// time is milliseconds within the current minute, 0 to 59999. For example, at 1700
-				// the warning is hidden (700 > 500) and the glow dims (100 ≤ 800). The glow rises
-				// in the second half of each 1600 ms cycle.
-				int time = seconds + now.Millisecond;
-				warning.SetIsHidden(time % 1000 > 500);
-				if (time % 1600 <= 800)
-					glow.SetNormalizedOpacity(glow.GetNormalizedOpacity() - 0.02f);
-				else
-					glow.SetNormalizedOpacity(glow.GetNormalizedOpacity() + 0.02f);
-				if (glow.GetNormalizedOpacity() > 1d)
-					glow.SetNormalizedOpacity(1f);
-				else if (glow.GetNormalizedOpacity() < 0f)
-					glow.SetNormalizedOpacity(0f);
+				FadeOpacityTowards(screen, 1f, XrayScreenFadePerSecond * delta);
+				BlinkXrayLights(warning, glow, delta);
 				ObjectView rod = bed.RoomView.FindObjectViewByName("Rod.COzl");
 				// Any Operator on the rod keeps the warning hidden, whatever the blink phase.
 				if (((ObjectList)rod.Object.GetObjectsOn("Operator")).Count > 0)
@@ -251,17 +269,22 @@
 
 			if (!bed.Object.Bool("has_patient"))
 				return;
-			// With "has_patient" set, the bed's Y moves 0.5 per call: up when BridgeEnabled is
-			// false, down when it is true, held within 550 to 570.
+			MoveXrayBed(bed, delta);
+		}
+
+		/// <summary>
+		/// Moves the bed's Y at XrayBedPerSecond: up when BridgeEnabled is false, down when it is
+		/// true, held within 550 to 570.
+		/// </summary>
+		static void MoveXrayBed(ObjectView bed, float delta)
+		{
+			float step = XrayBedPerSecond * delta;
 			float y = bed.Object.Center.Y;
 			if (!bed.Object.Bool("BridgeEnabled"))
-				y += 0.5f;
+				y += step;
 			else
-				y -= 0.5f;
-			if (y < 550)
-				y = 550;
-			if (y > 570)
-				y = 570;
+				y -= step;
+			y = Math.Max(550f, Math.Min(570f, y));
 			bed.Object.Center = new CCPoint(bed.Object.Center.X, y);
 			bed.SetLogicalPosition(bed.Object.Center);
 		}
